A custom page size can only be given in points. Someone who wants an A4-like page and enters 210mm by 297mm gets a Letter page instead, with no sign that the size was ignored. The custom page width and height should each accept an optional unit: pt, mm, cm or in, in upper or lower case, with or without a space before it. A number without a unit must keep meaning points and be read exactly as it is today. Sizes that still cannot be read, including a comma in a number that has a unit, should keep falling back to Letter.

When PageSize is "Custom", HandleProperties takes the values of CustomPageWidth and CustomPageHeight and hands each straight to float.Parse with the invariant culture. The result goes into a new PageSize as it stands, so the only unit that exists is the point. A unit after the digits makes float.Parse throw a FormatException, the empty catch swallows it, and page_size keeps the PageSize.Letter it starts with.

That fallback is reasonable for nonsense, but it also catches perfectly sensible input. Paper is measured in millimetres or inches nearly everywhere, and both properties are registered as free text with an empty default, so nothing stops a person from typing a unit. With a width of "210mm" and a height of "297mm" the present lines give Letter, and the person has to work out the conversion alone before the option does what they want.

I want the unit to live inside the value and not in a separate property. A separate unit choice beside the two lengths would be one more name for HandleProperties to read back, and any property set filled in without it would need special care. It would also force width and height to share a unit. A suffix keeps the set of properties as it is, and stored values that hold a bare number go on meaning what they mean now.

The conversion belongs in one small private helper that both lengths go through, since the two calls are the same apart from the property name. It trims the text, looks at the last two characters, and picks a factor: 1 for pt, 72 for in, 72 / 25.4 for mm and ten times that for cm. All four units are two letters long, so one comparison on a lowercased suffix is enough, and lowercasing invariantly keeps "IN" working under any locale. A space before the unit needs no extra code, because float.Parse accepts trailing white space.

With the new lines "210mm" and "297mm" become roughly 595.28 and 841.89 points. "8.5in" and "11 IN" become 612 and 792. A bare "595.5" matches no unit and is parsed as before, so it stays 595.5. Mixed units such as a width in cm and a height in inches also work, because each value is read on its own.

The comma needs a decision. float.Parse with only a culture allows thousands separators, so under the invariant culture a bare "21,5" is read today as 215. I leave that alone, since bare numbers must not change. But carrying the same leniency over to units would turn "21,5cm" into a page 215 cm wide, where today it merely falls back to Letter. People who measure in centimetres are the ones most likely to type a decimal comma, so for a number with a unit I drop the thousands style. "21,5cm" then still throws a FormatException and still ends as Letter.

The failure paths have to keep landing in the two existing catches. A null value makes float.Parse throw an ArgumentNullException now, which the ArgumentException catch covers; trimming a null would raise a NullReferenceException instead and escape, so the helper throws ArgumentNullException itself. A lone "mm" has no digits and is left for float.Parse to reject, and an unknown suffix such as "210px" is passed on whole and rejected as well. If only one of the two lengths is unreadable, the PageSize is never built and the page is Letter, as it is now.

I do not add range checks. A zero or negative number reaches PageSize today without comment, and a unit does not change that question. A number too large for a float is treated with a unit the way it is without one, because the helper neither catches nor translates anything float.Parse throws. Making either case stricter would be a separate decision about bare numbers too.

Some comments go stale with this. The one above the custom branch says the width and height are in points, and the one on the invariant culture mentions only a bare number, so both need rewording. The header and the place where the two properties are registered should also state the accepted form. The descriptions themselves come from Localizer; their wording probably deserves a look afterwards so that people learn about the units. Image2Pdf and Txt2Pdf both derive from PDFConverter and should need no change of their own.

A test should pin down the bare case first: "595.5" stays 595.5 and "21,5" stays 215. Then it should cover each unit once, one value in upper case, one with a space before the unit, and a pair with different units, comparing millimetres and centimetres with a small tolerance. Finally it should check that "21,5cm", "210px", "mm" and an empty length all still give Letter without an exception escaping.

@@ -3,10 +3,12 @@
  * from the converter's properties and lets HandleProperties add the first page with size,
  * orientation and margins and set the document info. It then calls the subclass's AddContent,
  * which draws on the last page. FillDefaultProperties supplies the page options that
- * HandleProperties reads back by name.
+ * HandleProperties reads back by name. A custom page width or height is a number with an
+ * optional unit (pt, mm, cm or in); without a unit it is in points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaltenor.Toys;
 using Winnovative.PdfCreator;
 using System.IO;
@@ -71,6 +73,8 @@
                 our_default = 0;
 
             properties.Add("PageSize", new Property(our_default, list_strings.ToArray(), Localizer.Desc_PageSize));
+            // Both custom lengths are free text, read by ParseLengthInPoints: "595.5", "210mm",
+            // "21 cm" and "8.5in" are all accepted.
             properties.Add("CustomPageWidth", new Property("", Property.ValueType.Custom, Localizer.Desc_CustomPageWidth));
             properties.Add("CustomPageHeight", new Property("", Property.ValueType.Custom, Localizer.Desc_CustomPageHeight));
             properties.Add("Orientation", new Property(0, new string[] { "Portrait", "Landscape" }, Localizer.Desc_Orientation));
@@ -79,6 +83,49 @@
         }
         protected void HandleProperties(ref Document document) {
             HandleProperties(this.Properties, ref document);
+        }
+        /// <summary>
+        /// Reads a page length and gives it in points. The number may be followed by pt, mm, cm or
+        /// in, in upper or lower case and with or without a space before it. A number without a
+        /// unit is already in points. Throws a FormatException if the text cannot be read.
+        /// </summary>
+        private static float ParseLengthInPoints(string text) {
+            const float kPointsPerInch = 72.0f;
+            const float kPointsPerMillimetre = kPointsPerInch / 25.4f;
+
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string number = text.Trim();
+            float points_per_unit = 1;
+            bool has_unit = false;
+            // Every unit is two letters long. A unit without a number is left for float.Parse to
+            // reject.
+            if (number.Length > 2) {
+                has_unit = true;
+                switch (number.Substring(number.Length - 2).ToLowerInvariant()) {
+                    case "pt":
+                        break;
+                    case "mm":
+                        points_per_unit = kPointsPerMillimetre;
+                        break;
+                    case "cm":
+                        points_per_unit = 10 * kPointsPerMillimetre;
+                        break;
+                    case "in":
+                        points_per_unit = kPointsPerInch;
+                        break;
+                    default:
+                        has_unit = false;
+                        break;
+                }
+            }
+            if (!has_unit)
+                return float.Parse(number, CultureInfo.InvariantCulture);
+
+            // No thousands separators here: "21,5cm" must not be taken for 215 cm.
+            number = number.Substring(0, number.Length - 2);
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * points_per_unit;
         }
         public static void HandleProperties(PropertyStorage properties, ref Document document) {
             PageSize page_size = PageSize.Letter;
@@ -95,17 +142,17 @@
             //Do we have a pagesize
             if (!string.IsNullOrEmpty(prop_value)) {
                 try {
-                    // "Custom" is no field of PageSize: its width and height, in points, come from
-                    // CustomPageWidth and CustomPageHeight. Other unknown names and unreadable
-                    // sizes keep Letter.
+                    // "Custom" is no field of PageSize: its width and height come from
+                    // CustomPageWidth and CustomPageHeight, each with its own optional unit. Other
+                    // unknown names and unreadable sizes keep Letter.
                     System.Reflection.FieldInfo pagesizefield = typeof(PageSize).GetField(prop_value);
                     // Custom sizes are parsed with the invariant culture, so a width such as
-                    // "595.5" needs a dot in every locale.
+                    // "595.5" or "21.5cm" needs a dot in every locale.
                     if (pagesizefield != null)
                         page_size = (PageSize)pagesizefield.GetValue(null);
                     else if (prop_value == "Custom")
-                        page_size = new PageSize(float.Parse(properties["CustomPageWidth"].Value, System.Globalization.CultureInfo.InvariantCulture),
-                            float.Parse(properties["CustomPageHeight"].Value, System.Globalization.CultureInfo.InvariantCulture));
+                        page_size = new PageSize(ParseLengthInPoints(properties["CustomPageWidth"].Value),
+                            ParseLengthInPoints(properties["CustomPageHeight"].Value));
                 } catch (ArgumentException) { } catch (FormatException) { }
             }
             prop_value = properties["Orientation"].Value;
